When two rainbows are combined, every free chip on the board swells and pops at the same moment, so the blast does not appear to come from the swapped pair. Designers should be able to make the pops spread outward from the pair, with the pace tunable in the inspector. Every pop must still finish before the slots explode, and the effect must look as it does now unless someone turns this on.

The pop pass walks the slots, skips any whose chip is not free, marks the rest with collapseToPowerup and builds a fresh DOTween sequence for each. Nothing in that setup depends on where the slot lies, so all the sequences start together. The single timing value, slotExplodeDelay, is fixed at 0.7 s, which the comment ties to a level-0 chip growing for 0.6 s and vanishing in 0.1 s. A designer has no control over this: the only public field at the top of the class is a colour.

I want a public RainbowRippleStep field, in seconds per cell of distance, with zero as its default. When it is positive, each sequence opens with an interval equal to the slot's distance times the step. Putting the interval at the front of the sequence leaves the scale steps that follow untouched. Yielding between chips inside the loop would also spread the pops, but it would tie the pace to the frame rate and to how many chips are free. The alternative of exploding the slots in stages reaches into game logic, whereas this is purely a visual request.

For distance I measure to whichever of slotA and slotB is nearer, in grid cells. A single centre cell would make the wave lopsided, since two adjacent slots have no whole cell between them. Take a pair at (3,4) and (4,4) with a step of 0.05. The slots at (0,4) and (7,4) are both three cells from the pair, so each waits 0.15 s and a level-0 chip there finishes at 0.85 s. Today both finish at 0.7 s, like every other level-0 chip.

The wait has to grow with the wave, otherwise far chips would be cut off in mid-pop. So slotExplodeDelay starts at the pop length and rises to the latest delay plus that length. If the farthest free chip in the example sits at (3,0), four cells away, its delay is 0.2 s and the wait becomes 0.9 s. Slots that are empty or not free are skipped before this point, so a distant blocked corner does not lengthen the effect. The cost is that nearby level-0 chips stay invisible for a moment while the outer ones catch up, and the board is probably held busy for that much longer. I cap the inspector range at 0.1 s per cell to keep that reasonable.

With the step at zero the new branch is not entered, no interval is added and the wait remains 0.7 s. Components already saved in scenes should pick up the zero default, as they have no stored value for the field. A play-mode test should pin down the 0.7 s wait at zero, equal delays for slots mirrored around the pair, and a wait that covers the farthest free chip when the step is positive.

@@ -23,6 +23,13 @@
     {
         #region Fields
         public Color ConvertChipLightColor;
+
+        /// <summary>
+        /// Seconds added to a chip's pop in the two-rainbow explosion for each cell between its slot
+        /// and the nearer of the two swapped slots. Zero pops all chips at the same time.
+        /// </summary>
+        [Range(0f, 0.1f)]
+        public float RainbowRippleStep = 0f;
         #endregion
 
         #region Private Fields
@@ -234,11 +241,14 @@
             // below run.
             a.transform.GetChild(0).DOScale(0, 0.3f).SetDelay(0.4f).SetEase(Ease.InBack);
 
-            float slotExplodeDelay = 0.7f;
+            const float popDuration = 0.7f;
+            float slotExplodeDelay = popDuration;
 
             // Each free chip is marked to collapse into the powerup and given a pop. Level-0 chips
-            // grow to 1.2 over 0.6 s and then vanish in 0.1 s, which matches the 0.7 s wait. Chips
-            // with a positive level only grow.
+            // grow to 1.2 over 0.6 s and then vanish in 0.1 s, which matches popDuration. Chips
+            // with a positive level only grow. When RainbowRippleStep is set, a pop starts later
+            // the further its slot is from the swapped pair, and slotExplodeDelay is extended to
+            // cover the latest one.
             for(int i = 0; i < slots.Count; i++)
             {
                 if(slots[i].GetChip() != null)
@@ -249,6 +259,19 @@
                     slots[i].GetChip().collapseToPowerup = true;
 
                     slotExplodeAnim = DOTween.Sequence();
+
+                    if(RainbowRippleStep > 0)
+                    {
+                        // Measured to the nearer slot of the pair, so the wave is the same on
+                        // both sides of it.
+                        var slotPosition = new Vector2(slots[i].x, slots[i].y);
+                        var distanceToA = Vector2.Distance(slotPosition, new Vector2(slotA.x, slotA.y));
+                        var distanceToB = Vector2.Distance(slotPosition, new Vector2(slotB.x, slotB.y));
+                        var rippleDelay = Mathf.Min(distanceToA, distanceToB) * RainbowRippleStep;
+
+                        slotExplodeAnim.AppendInterval(rippleDelay);
+                        slotExplodeDelay = Mathf.Max(slotExplodeDelay, popDuration + rippleDelay);
+                    }
 
                     if(slots[i].GetChip().ChipLevel == 0)
                     {
